The options dialog lets users change the default certificate type, currency and violation-status selections, but once a choice has been saved there is no simple way back to the built-in defaults. Each list already knows its own default, yet the dialog offers no button that uses it. Users have to remember what the original values were and pick them again by hand in three lists. Add a button to the dialog that puts all three lists back on their built-in defaults. As with any other change in the dialog, nothing should be stored until the user confirms, and Cancel should still discard it.

Today the dialog does three things. When it loads, it creates an AppValues store and reads one entry per list, using the label caption as the key. It applies a stored value only when that value is not an empty string. On confirm it writes the three current selections under the same keys and closes. On cancel it just closes. There is no way to get back to the values the form starts from when nothing has been stored yet.

Those starting values are not a mystery. Each CategoryComboBox is given a DefaultValue in InitializeComponent: "1" for cboCerType, and "2" for both cboMoneyUnit and cboIllegalInfo. The control probably uses that property to pick its initial item. After one save, though, Load overrides it with the stored value every time the form opens. A user who has moved away from the defaults can only return by knowing what they were and choosing the matching names in three drop-downs.

The gap is in the dialog itself. It is the only place these defaults are edited, and the knowledge needed to undo a change already sits on the controls. So the fix belongs here and nowhere else.

I want a third button beside the confirm and cancel buttons. When pressed, it sets each of the three lists back to its own DefaultValue. I read the default from the control rather than copying the literals "1" and "2" into the handler. That way the button keeps matching whatever the designer section says if a default is changed later, and the knowledge is not held in two places.

An obvious alternative is to make the button also write to AppValues, or to clear the stored entries, and close the form, the way the confirm handler does. I prefer to only change the selections. The dialog already has a clear rule: nothing is persisted until the user confirms. A reset that wrote straight away would be the one action that bypasses that rule, and Cancel would no longer mean "leave things as they were". Keeping the reset as a plain change of selection means the user sees the defaults in the lists, can adjust one of them, and then confirms or cancels as usual. Confirm then writes the default values under the label keys, exactly as it writes any other selection.

Clearing the stored keys instead of writing the defaults would also work in principle. Load skips an empty-string value and leaves the list on whatever selection it already has. But it would make the reset depend on that empty-string convention and on the control's own initial selection, rather than on the explicit DefaultValue. It would also need a second write path. Writing the actual default through the existing confirm path is simpler and leaves the stored format untouched: still one string per label key.

For the implementation, I use a small private helper that takes one CategoryComboBox and applies its default, plus a click handler that calls it for cboCerType, cboMoneyUnit and cboIllegalInfo in the same order that Load and confirm use. The helper reads DefaultValue into an object. It returns without touching the selection when the default is null or its text is empty, and otherwise assigns the text to SelectedValue. Assigning a string to SelectedValue is what Load already does with stored values, so the behaviour of the combo box is the same as when a saved value is applied. I read DefaultValue as an object instead of assuming its exact type. The designer lines assign both strings and null to it, so it is probably a string, but going through object and ToString works either way.

The null and empty check matters for lists that have no default configured. The unused categoryComboBox1 is an example: its DefaultValue is null. It is not one of the three lists the button touches, but the helper should not blank out a selection just because a control has no default. Keeping the current selection in that case mirrors how Load treats an empty stored value.

There is an edge case I cannot fully settle from this form. If a default value is not among the items the dictionary type loads, setting SelectedValue probably leaves the list without a valid selection, as can already happen in Load with a stale stored value. Confirm copes with that: it stores an empty string for a null SelectedValue, and Load skips that on the next open. So the button introduces no new failure here. It is the same path the dialog already has.

The layout needs a button in a sensible spot. The confirm and cancel buttons sit at the bottom right at y 0xdd and are 0x4b by 0x17. I place the new button at the bottom left, at x 12, the same left edge as the tab control, and the same y and size. I anchor it Left and Bottom so it stays in that corner. It gets TabIndex 3, after cancel, and the caption 恢复默认 to match the Chinese captions of the other two buttons. The tab control ends above y 0xdd, so there is no overlap. Because the form is a fixed dialog, no resizing issues arise. After restoring, I move focus to cboCerType so keyboard users land on the first list rather than on the button they just pressed.

Everything else that has to change goes with the button. There is a field for it next to btnCancel, it is created in InitializeComponent, its properties and Click wiring sit next to the cancel button's, and it is added to the form's Controls after btnSubmitte. The header comment at the top of the class describes Load, confirm and cancel. I extend it with a sentence on the restore button so it does not go stale. The appValues field comment still holds, because the new handler never touches appValues. Callers that construct the form with new FrmOption() and show it are unaffected. The constructor, the keys and the stored values all stay as they are.

Two examples make the behaviour concrete. Suppose the store holds "1" under 币种 and "1" under 违法情况, and nothing under 证件类型. Today Load selects "1" in cboMoneyUnit and "1" in cboIllegalInfo and leaves cboCerType on its initial item. Confirm writes those three selections back, and the user has no way to reach "2" except picking it by name. With the button, pressing it sets cboCerType to "1", cboMoneyUnit to "2" and cboIllegalInfo to "2". Pressing confirm then writes "1", "2" and "2" under 证件类型, 币种 and 违法情况. In the second case the same user presses the button and then cancels. The store still holds "1" under 币种 and under 违法情况, because no write happened, and the next open shows the old selections again.

A test should pin down both halves. After loading the form with non-default values stored, invoking the restore handler must leave the three SelectedValue properties at "1", "2" and "2", provided those values exist in the loaded dictionaries, which still has to be checked against the test data. The AppValues entries must be unchanged until confirm is invoked, and after confirm they must equal those defaults. A further case should check that a combo box whose DefaultValue is null keeps its current selection when the helper runs.

@@ -2,7 +2,9 @@
  * An options dialog that loads three stored default selections into drop-down lists and saves them
  * back when confirmed. On Load it creates an AppValues store and reads one entry per list, keyed
  * by the text of that list's label. The confirm handler writes the current selections under the
- * same keys and closes the form. Cancel closes without writing.
+ * same keys and closes the form. Cancel closes without writing. The restore button puts each list
+ * back on the DefaultValue configured for it without writing anything; the restored selections are
+ * stored only when the user confirms afterwards.
  */
 namespace Lorsavio.ZzsbApp
 {
@@ -33,6 +35,7 @@
         private CategoryComboBox cboCerType;
         private CategoryComboBox categoryComboBox1;
         private Button btnCancel;
+        private Button btnRestoreDefaults;
 
         public FrmOption()
         {
@@ -77,6 +80,28 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the selections change here; nothing is written until the confirm button is pressed,
+            // so Cancel still leaves the stored entries as they were.
+            this.RestoreDefault(this.cboCerType);
+            this.RestoreDefault(this.cboMoneyUnit);
+            this.RestoreDefault(this.cboIllegalInfo);
+            this.cboCerType.Focus();
+        }
+
+        private void RestoreDefault(CategoryComboBox comboBox)
+        {
+            // A list without a configured default keeps its current selection, the same way Load
+            // keeps it when the stored value is an empty string.
+            object defaultValue = comboBox.DefaultValue;
+            if (defaultValue == null || defaultValue.ToString() == string.Empty)
+            {
+                return;
+            }
+            comboBox.SelectedValue = defaultValue.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +126,7 @@
             this.lblCerType = new ExtendLabel();
             this.categoryComboBox1 = new CategoryComboBox();
             this.btnCancel = new Button();
+            this.btnRestoreDefaults = new Button();
             this.extendTabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             base.SuspendLayout();
@@ -223,12 +249,21 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRestoreDefaults.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btnRestoreDefaults.Location = new Point(12, 0xdd);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new Size(0x4b, 0x17);
+            this.btnRestoreDefaults.TabIndex = 3;
+            this.btnRestoreDefaults.Text = "恢复默认";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1df, 0x100);
             base.Controls.Add(this.extendTabControl1);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnSubmitte);
+            base.Controls.Add(this.btnRestoreDefaults);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
